When a configuration change touches the timing settings, the five values are replaced one after another on the live object. Code that reads them during that time can get a mix of old and new values, such as timings already enabled but the old minimum still in force. If one of the rereads fails, the mix stays. Readers should see the old values until the complete new set is ready, and then the new set. The key names are also spelled out separately for construction and for change handling, so they can drift apart; each should be spelled once. Existing properties, keys and log texts must stay the same.

The class exposes five configuration-driven values as auto-properties with private setters. The constructor fills them one at a time, and `OnConfigChanged` fills them again one at a time when a change touches any of the five keys. The constructor is harmless in this respect, because no other code should hold the instance yet. The handler is different, because it writes to an object that other code is probably reading at the same moment, and each assignment takes effect as soon as it is made.

The cause is that reading the configuration and publishing the result are interleaved. `TimingsEnabled` is assigned before `MinimumSensorOverheadMs` has even been fetched, so the time during which the instance is mixed includes four further calls into `_config`. I do not know how long those calls take, and this class has no control over it. I want all five reads to finish first, and only then a single step that makes the result visible.

Take an instance that holds `TimingsEnabled` false, `MinimumSensorOverheadMs` 50 and `InFlightTimerIntervalMs` 60000, and a change that sets the first to true and the second to 5. Under the present lines, a reader that arrives after the first assignment and before the second gets true together with 50, a combination that nobody configured. It would apply the old threshold to timings that have only just been enabled. With the new lines, a reader that arrives during the rereads gets false and 50, and one that arrives after the publishing step gets true and 5.

The second case is a failure halfway through. Suppose that `GetIntValue` throws for the in-flight interval during that same change; whether it can throw for a malformed value still has to be checked. Today the instance is left with true, 5 and 60000, while the assess and protect flags have not been reread at all, and it stays that way until a later change succeeds. In the new version the exception leaves the handler exactly as before, but nothing has been published, so the instance still holds false, 50 and 60000.

The shape I choose is a small private immutable class, `TimingSettings`, whose constructor reads the five keys into get-only properties. The outer class keeps one reference to it in `_settings`, and the five public properties return the matching member of that object. Assigning a reference is atomic in .NET, so replacing the set is one step. I mark the field `volatile` so that a reader on another thread sees the new reference promptly, and sees the object behind it fully constructed. The present auto-properties give no such guarantee.

The obvious alternative is a lock around the five assignments and around every getter. I reject it for two reasons. The comment in both methods says that this code is so low level that it should not call into other agent code, which suggests that the getters are read on hot paths where contention would be unwelcome. A lock held while calling `_config` would also risk a deadlock if the configuration raises `ConfigChanged` while holding a lock of its own. Copying into five locals and then assigning the five properties would be simpler, but it would only shorten the mixed period instead of removing it.

There is a limit that I should state plainly. A caller that reads `TimingsEnabled` and then `MinimumSensorOverheadMs` makes two separate reads, and the replacement can fall between them. In the example above, such a caller could get false and then 5. Closing that gap would mean handing out the whole set through `IWrappedTimingConfig`, which is a change to a shared interface and not one that I want to make here. What disappears is the state in which the instance itself is mixed, whether for the length of the rereads or permanently after a failure.

The key strings belong to the same work. The constructor holds them as local variables, while the handler repeats them as literals, once in the list passed to `ChangedContainsAny` and once in the reads. The constructor even carries a comment warning that renaming a key in one place and not the other stops updates for that setting. Once both paths build the same `TimingSettings` object, the reads exist only once, and five private constants can serve both the reads and the list of watched keys. The warning then describes a problem that no longer exists, so it goes, and a shorter remark beside the constants replaces it.

I keep the order of the reads as it is: enable, minimum, interval, assess, protect. If the configuration logs or throws on a particular key, the first key to cause trouble is the same one as before. The list of watched keys also keeps its contents and order, so the same changes trigger a reread and all others are still ignored. The handler continues to read from `_config` and not from the sender, as its comment explains.

For callers, the names, types and public getters of the five properties do not change. Only the private setters go away, and no outside code could use those. The log statements interpolate the properties, so they need no change: in both methods the new set is assigned to `_settings` before the logger is called, and the messages show the same values as today. The introductory comment of the file does need new wording, because it speaks of values being assigned individually by the constructor or the handler.

Two change events handled at the same time on different threads remain a question of which one finishes last, just as they are now. The difference is that the result is always one complete set produced by one pass over the configuration, and not an interleaving of two passes. If the configuration itself changes between two reads of the same pass, that pass can still combine values from before and after. Only the configuration could prevent that, and a later event should correct it.

A test should use a fake configuration whose `GetIntValue` runs a callback. While the handler is rereading, the callback reads the public properties and asserts that they all still hold the old values; after the event returns, all five must hold the new ones. A second test should make the interval read throw and check that every property keeps its earlier value. A third should raise a change for each of the five keys in turn and confirm that each one refreshes the whole set, which guards the shared constants against a missing entry in the list.

@@ -1,7 +1,8 @@
 /*
  * Holds the performance-timing settings as properties, reading five configuration keys at
- * construction and rereading all five whenever a configuration change touches any of them. Readers
- * see whichever value the constructor or the change handler last assigned.
+ * construction and rereading all five whenever a configuration change touches any of them. The
+ * properties read from the set published last, and a new set is published only once all five of its
+ * values have been read.
  * MaxInFlightTimerCallbacks and MinimumStepTime are fixed and never come from configuration.
  * Dispose unsubscribes from ConfigChanged; until then, the configuration holds a reference to this
  * instance and keeps updating it.
@@ -26,13 +27,26 @@
         /// </summary>
         private readonly Common.Configurations.IConfiguration _config;
 
-        public bool TimingsEnabled { get; private set; }
-        public int MinimumSensorOverheadMs { get; private set; }
+        // Shared by the reads in TimingSettings and the list of watched keys in OnConfigChanged.
+        private const string TimingsEnabledKey = "agent.dotnet.debug.performance_timings.enable";
+        private const string MinimumSensorTimingKey = "agent.dotnet.debug.performance_timings.minimum_ms";
+        private const string InFlightIntervalKey = "agent.dotnet.debug.performance_timings.log_in_flight_request_interval_ms";
+        private const string AssessEnabledKey = "assess.enable";
+        private const string ProtectEnabledKey = "protect.enable";
+
+        /// <summary>
+        /// The current set of values. It is only ever replaced as a whole; volatile so that readers
+        /// on other threads see the replacement.
+        /// </summary>
+        private volatile TimingSettings _settings;
+
+        public bool TimingsEnabled => _settings.TimingsEnabled;
+        public int MinimumSensorOverheadMs => _settings.MinimumSensorOverheadMs;
 
         /// <summary>
         /// The interval time (ms) that in-flight timers are dumped to the logs.
         /// </summary>
-        public int InFlightTimerIntervalMs { get; private set; }
+        public int InFlightTimerIntervalMs => _settings.InFlightTimerIntervalMs;
         public int MaxInFlightTimerCallbacks { get; } = 25;
 
         /// <summary>
@@ -40,27 +54,15 @@
         /// </summary>
         public decimal MinimumStepTime { get; } = new decimal(.1);
 
-        public bool AssessEnabled { get; private set; }
-        public bool ProtectEnabled { get; private set; }
+        public bool AssessEnabled => _settings.AssessEnabled;
+        public bool ProtectEnabled => _settings.ProtectEnabled;
 
         public WrappedTimingConfig(Common.Configurations.IConfiguration config)
         {
             _config = config;
 
             // because this is so low level we don't want to call any other agent code or who knows what happens
-            string enabledKey = "agent.dotnet.debug.performance_timings.enable";
-            // These key strings are repeated literally in OnConfigChanged, so renaming a key here
-            // without changing it there would stop updates for that setting.
-            string minimumSensorTimingKey = "agent.dotnet.debug.performance_timings.minimum_ms";
-            string inFlightIntervalKey = "agent.dotnet.debug.performance_timings.log_in_flight_request_interval_ms";
-            string assessEnabledKey = "assess.enable";
-            string protectEnabledKey = "protect.enable";
-
-            TimingsEnabled = config.GetBoolValue(enabledKey);
-            MinimumSensorOverheadMs = config.GetIntValue(minimumSensorTimingKey);
-            InFlightTimerIntervalMs = config.GetIntValue(inFlightIntervalKey);
-            AssessEnabled = config.GetBoolValue(assessEnabledKey);
-            ProtectEnabled = config.GetBoolValue(protectEnabledKey);
+            _settings = new TimingSettings(config);
             // The message is built inside a lambda, so the string is only formatted if the logger
             // invokes it.
             Logger.Debug(() => $"Performance Timing Settings: enable: {TimingsEnabled}, minimum_ms: {MinimumSensorOverheadMs}, " +
@@ -81,20 +83,17 @@
             // because this is so low level we don't want to call any other agent code or who knows what happens
             if (args.ChangedContainsAny(new[]
             {
-                "agent.dotnet.debug.performance_timings.enable",
-                "agent.dotnet.debug.performance_timings.minimum_ms",
-                "agent.dotnet.debug.performance_timings.log_in_flight_request_interval_ms",
-                "assess.enable",
-                "protect.enable"
+                TimingsEnabledKey,
+                MinimumSensorTimingKey,
+                InFlightIntervalKey,
+                AssessEnabledKey,
+                ProtectEnabledKey
             }))
             {
                 // Reads from the stored _config rather than the sender or the event args, so
                 // values always come from the configuration subscribed to in the constructor.
-                TimingsEnabled = _config.GetBoolValue("agent.dotnet.debug.performance_timings.enable");
-                MinimumSensorOverheadMs = _config.GetIntValue("agent.dotnet.debug.performance_timings.minimum_ms");
-                InFlightTimerIntervalMs = _config.GetIntValue("agent.dotnet.debug.performance_timings.log_in_flight_request_interval_ms");
-                AssessEnabled = _config.GetBoolValue("assess.enable");
-                ProtectEnabled = _config.GetBoolValue("protect.enable");
+                // If a read throws, the previous set stays in place untouched.
+                _settings = new TimingSettings(_config);
                 Logger.Debug(() => $"New Performance Timing Settings: enable: {TimingsEnabled}, minimum_ms: {MinimumSensorOverheadMs}, " +
                 $"log_in_flight_request_interval_ms: {InFlightTimerIntervalMs}, assess: {AssessEnabled}, protect: {ProtectEnabled}");
             }
@@ -108,5 +107,26 @@
         {
             _config.ConfigChanged -= OnConfigChanged;
         }
+
+        /// <summary>
+        /// One immutable set of the five configured values, read in a single pass.
+        /// </summary>
+        private sealed class TimingSettings
+        {
+            public bool TimingsEnabled { get; }
+            public int MinimumSensorOverheadMs { get; }
+            public int InFlightTimerIntervalMs { get; }
+            public bool AssessEnabled { get; }
+            public bool ProtectEnabled { get; }
+
+            public TimingSettings(Common.Configurations.IConfiguration config)
+            {
+                TimingsEnabled = config.GetBoolValue(TimingsEnabledKey);
+                MinimumSensorOverheadMs = config.GetIntValue(MinimumSensorTimingKey);
+                InFlightTimerIntervalMs = config.GetIntValue(InFlightIntervalKey);
+                AssessEnabled = config.GetBoolValue(AssessEnabledKey);
+                ProtectEnabled = config.GetBoolValue(ProtectEnabledKey);
+            }
+        }
     }
 }
